Several numbered groups in the application entity cannot be read the same way slot by slot. The third policyholder ID slot spreads its members over two spellings. The first beneficial owner's TIN confirmation is text while the other three are bools. The tax residence tables carry a count that does not match the triples actually filled. Every consumer has to rediscover these quirks, and a wrong guess loses data without any error. I want slot-numbered read access to these groups on the entity itself. The stored document shape and all existing members must stay exactly as they are.

The entity is a flat bag of public auto-properties that the BSON serializer maps straight onto one document. Repeated parties are numbered copies rather than collections. The header comment says plainly that nothing in the class validates, derives or clears anything, so every rule lives in the reading code. For most groups that is only tedious. For a few groups it is a trap, because the numbered copies are not really copies.

The first trap is the policyholder UniqueID group. Slot 3 uses ThirtdPolicyholderUniqueID, ThirtdPolicyholderUniqueIDOther and ThirtdPolicyholderUniqueIDNumberOther. Its Identity and Passport numbers are spelled ThirdPolicyholderUniqueIDNumberIdentity and ThirdPolicyholderUniqueIDNumberPassport. The doc comment on those members already warns that code building names from one prefix misses one set or the other. Slot 1 also has PolicyholderUniqueIDNumber, which no other slot has. The second trap is the TIN confirmation of beneficial owners. The first owner's is a nullable string, while the second, third and fourth are non-nullable bools. The third trap is the tax residence tables. PolicyholderNumberOfTIN and each owner's NumberOfTIN are free text and are not tied to the triples. The existing comment gives the case of "2" with the third triple set: a loop bounded by the parsed count reads only the first two triples.

Renaming the misspelled members is not an option. Member names are the stored element names, and with [BsonIgnoreExtraElements] the old values would be dropped silently after a rename. Changing SecondBeneficialOwnerTINConfirmation and its siblings to strings is ruled out for the same reason: it changes the stored type. Turning the tables into lists would rewrite the document shape. So the fix has to be additive and read-only. It has to sit on top of the existing members and leave the serialized shape untouched.

I am choosing methods, not computed properties. The driver's automapping works on properties, and a get-only computed property risks being picked up or confusing later class-map changes. Methods are never mapped, so GetPolicyholderUniqueIdSlot, GetPolicyholderTaxResidences, GetBeneficialOwnerTaxResidences and GetBeneficialOwnerTINConfirmation cannot add elements to the document. The two small result types are nested readonly record structs, PolicyholderUniqueIdSlot and TaxResidenceEntry. They are types, not members holding data, so the entity's class map is unaffected. The file already uses a file-scoped namespace and nullable annotations, so record structs fit the language level in use.

GetPolicyholderUniqueIdSlot takes a slot number from 1 to 4 and returns UniqueID, UniqueIDOther, Number, NumberIdentity, NumberPassport and NumberOther. For slot 3 it pulls the Thirtd… members and the Third… Identity and Passport members together, which is the whole point. Number is PolicyholderUniqueIDNumber for slot 1 and null for the other slots, because they have no such member. I deliberately apply no precedence between Number, Identity, Passport and Other. The existing comment says readers apply their own precedence, and picking one here would be inventing a rule. Any other slot number throws ArgumentOutOfRangeException with the slot as the actual value. That is better than quietly returning an empty slot, which would look just like an unfilled one.

The tax residence helpers return only the triples that have anything in them, in One to Four order, and ignore the NumberOfTIN text entirely. A triple counts as filled if any of country, TIN or reason is non-blank. A triple that has only a reason is a legitimate "no TIN, here is why" answer and must not be dropped. Whitespace-only values count as blank, since they carry no information. TINConfirmation sits between the first and second triples in declaration order, but it is not part of any triple, so it stays out. A shared private static CollectTaxResidences does the filtering, so the policyholder method and the four owner arms cannot drift apart.

Take the comment's own example. PolicyholderNumberOfTIN holds "2". TaxResidenceCountryOne and TINOne are set. Triple two is entirely null, and TaxResidenceCountryThree with TINReasonThree is set. Today a reader that trusts the count reads triples one and two and never sees the third residence. GetPolicyholderTaxResidences returns two entries, triple one and triple three, and the count text stays stored as it was. If all four triples are null, the result is an empty list, not null.

GetBeneficialOwnerTINConfirmation returns bool?. Owners 2 to 4 return their stored bool unchanged. Owner 1 goes through bool.TryParse, which accepts "true" or "false" in any case with surrounding whitespace. Anything else, including null, comes back as null. For example, "True" gives true and "yes" gives null. A SecondBeneficialOwnerTINConfirmation of false gives false. The nullable result is honest about the asymmetry: only the first owner can be unanswered, while the bool owners cannot tell unanswered from false, as their own comment already says. The first owner's form values are probably "true"/"false" strings, but that still has to be checked. If the form writes something else, callers will see null and can handle it, rather than getting a guessed value.

GetBeneficialOwnerTaxResidences and GetBeneficialOwnerTINConfirmation take an owner number from 1 to 4 and throw ArgumentOutOfRangeException outside that range, matching the UniqueID helper. I am not adding accessors for the life insured, contact persons or controlling persons. Those groups are uniform across slots, and reflection or plain member access works on them. The quirks this task is about are confined to the groups above.

Several comments have to change to stay true. The header says nothing derives anything and every rule lives in outside code. That is no longer entirely accurate, so it now says that a few read-only helper methods give slot-numbered access where names or types differ, and that methods are not mapped. The usings gain System.Collections.Generic for the list types. The note on the Third… Identity and Passport members gains a pointer to the helper that reads both spellings. The PolicyholderNumberOfTIN note keeps its warning and adds that the new reader ignores the count. The note on SecondBeneficialOwnerTINConfirmation, which says any single-path code needs a conversion, now names the method that performs it and its null behaviour.

Nothing existing changes behaviour. Every property keeps its name, type and accessors. No setter gains logic. No stored element is added or removed, so documents saved before and after read identically. The class is partial, so another part could already declare members with these method or nested type names. That is worth confirming when building, since a clash would fail at compile time and not at runtime.

Tests should pin the slot 3 UniqueID lookup by setting only the Thirtd… and Third… members and asserting all five come back. They should check that slot 1 returns PolicyholderUniqueIDNumber and slots 2 to 4 return a null Number. They should cover slot numbers 0 and 5 throwing. For tax residences, the "2"-with-triple-three case above should return one and three. A reason-only triple should be kept, a whitespace-only triple dropped, and an all-null table should give an empty list. For the confirmation helper: "True", " false ", "yes" and null for owner 1, both bool values for owners 2 to 4, and an out-of-range owner throwing. A round-trip serialization test would be worthwhile to assert that the document's element set is unchanged by the new methods and nested types.

@@ -5,11 +5,14 @@
  * four controlling persons, an authorised recipient, four beneficial owners and three revocable
  * nominees. Repeated parties are numbered copies of the same field set, not collections, and most
  * later copies are preceded by a string Add… member. No property validates, derives or clears
- * anything, so every rule lives in the code that reads and writes the entity.
+ * anything. A few read-only helper methods give slot-numbered access to the groups whose member
+ * names or types differ between slots; methods are not mapped, so the stored document keeps its
+ * shape. Every other rule lives in the code that reads and writes the entity.
  * [BsonIgnoreExtraElements] makes the driver skip stored elements that match no member instead of
  * throwing.
  */
 using System;
+using System.Collections.Generic;
 using Dalsalix.Zalvalor.GraphQL.Entity;
 using MongoDB.Bson.Serialization.Attributes;
 
@@ -220,13 +223,56 @@
     /// <summary>
     /// The third slot's Identity and Passport members are spelled ThirdPolicyholder…, while that
     /// slot's UniqueID, UniqueIDOther and UniqueIDNumberOther are spelled ThirtdPolicyholder…. Code
-    /// that builds member names from one slot prefix will miss one set or the other.
+    /// that builds member names from one slot prefix will miss one set or the other;
+    /// GetPolicyholderUniqueIdSlot reads both spellings for slot 3.
     /// </summary>
     public string? ThirdPolicyholderUniqueIDNumberIdentity { get; set; }
     public string? ThirdPolicyholderUniqueIDNumberPassport { get; set; }
     public string? FourthPolicyholderUniqueIDNumberIdentity { get; set; }
     public string? FourthPolicyholderUniqueIDNumberPassport { get; set; }
     /// <summary>
+    /// Returns the UniqueID group of one policyholder slot, numbered 1 to 4. Slot 3 combines the
+    /// Thirtd… members with the Third… Identity and Passport members. Only slot 1 has a plain
+    /// UniqueIDNumber member, so Number is null for slots 2 to 4. Values are returned as stored,
+    /// with no precedence applied between the number members, and any other slot number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public PolicyholderUniqueIdSlot GetPolicyholderUniqueIdSlot(int slot)
+    {
+        return slot switch
+        {
+            1 => new PolicyholderUniqueIdSlot(
+                PolicyholderUniqueID,
+                PolicyholderUniqueIDOther,
+                PolicyholderUniqueIDNumber,
+                PolicyholderUniqueIDNumberIdentity,
+                PolicyholderUniqueIDNumberPassport,
+                PolicyholderUniqueIDNumberOther),
+            2 => new PolicyholderUniqueIdSlot(
+                SecondPolicyholderUniqueID,
+                SecondPolicyholderUniqueIDOther,
+                null,
+                SecondPolicyholderUniqueIDNumberIdentity,
+                SecondPolicyholderUniqueIDNumberPassport,
+                SecondPolicyholderUniqueIDNumberOther),
+            3 => new PolicyholderUniqueIdSlot(
+                ThirtdPolicyholderUniqueID,
+                ThirtdPolicyholderUniqueIDOther,
+                null,
+                ThirdPolicyholderUniqueIDNumberIdentity,
+                ThirdPolicyholderUniqueIDNumberPassport,
+                ThirtdPolicyholderUniqueIDNumberOther),
+            4 => new PolicyholderUniqueIdSlot(
+                FourthPolicyholderUniqueID,
+                FourthPolicyholderUniqueIDOther,
+                null,
+                FourthPolicyholderUniqueIDNumberIdentity,
+                FourthPolicyholderUniqueIDNumberPassport,
+                FourthPolicyholderUniqueIDNumberOther),
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Policyholder UniqueID slots are numbered 1 to 4.")
+        };
+    }
+    /// <summary>
     /// Policyholder tax residence is a fixed table of four (country, TIN, reason) triples, One to
     /// Four, rather than a list. Unused triples simply stay null.
     /// </summary>
@@ -237,7 +283,8 @@
     /// <summary>
     /// PolicyholderNumberOfTIN is text and is not tied to how many triples are filled. If it holds
     /// "2" while the third triple is also set, both are stored as they are, and code that loops up
-    /// to the parsed count reads only the first two triples.
+    /// to the parsed count reads only the first two triples. GetPolicyholderTaxResidences ignores
+    /// the count and returns every triple that has any part set.
     /// </summary>
     public string? PolicyholderNumberOfTIN { get; set; }
     public string? PolicyholderTaxResidenceCountryTwo { get; set; }
@@ -249,6 +296,31 @@
     public string? PolicyholderTaxResidenceCountryFour { get; set; }
     public string? PolicyholderTINFour { get; set; }
     public string? PolicyholderTINReasonFour { get; set; }
+    /// <summary>
+    /// Returns the policyholder's tax residence triples in One to Four order, skipping triples whose
+    /// country, TIN and reason are all null, empty or whitespace. PolicyholderNumberOfTIN is not
+    /// consulted, and an entity with no filled triple gives an empty list.
+    /// </summary>
+    public IReadOnlyList<TaxResidenceEntry> GetPolicyholderTaxResidences()
+    {
+        return CollectTaxResidences(
+            new TaxResidenceEntry(PolicyholderTaxResidenceCountryOne, PolicyholderTINOne, PolicyholderTINReasonOne),
+            new TaxResidenceEntry(PolicyholderTaxResidenceCountryTwo, PolicyholderTINTwo, PolicyholderTINReasonTwo),
+            new TaxResidenceEntry(PolicyholderTaxResidenceCountryThree, PolicyholderTINThree, PolicyholderTINReasonThree),
+            new TaxResidenceEntry(PolicyholderTaxResidenceCountryFour, PolicyholderTINFour, PolicyholderTINReasonFour));
+    }
+    private static IReadOnlyList<TaxResidenceEntry> CollectTaxResidences(params TaxResidenceEntry[] triples)
+    {
+        var filled = new List<TaxResidenceEntry>(triples.Length);
+        foreach (var triple in triples)
+        {
+            if (!triple.IsEmpty)
+            {
+                filled.Add(triple);
+            }
+        }
+        return filled;
+    }
     /// <summary>
     /// PolicyholderIsTrustee is a string, and the three trust members after it are filled
     /// independently of it. PolicyholderTrustFormationDate is DateTime.MinValue whenever no date
@@ -460,7 +532,8 @@
     /// <summary>
     /// From the second owner on, TINConfirmation is a bool, while the first owner's is a nullable
     /// string. This one defaults to false, cannot be null, and needs a conversion in any code that
-    /// handles all four owners through one path.
+    /// handles all four owners through one path. GetBeneficialOwnerTINConfirmation does that
+    /// conversion and returns null for the first owner when its text is missing or not a bool.
     /// </summary>
     public bool SecondBeneficialOwnerTINConfirmation { get; set; }
     public string? SecondBeneficialOwnerNumberOfTIN { get; set; }
@@ -541,6 +614,55 @@
     public string? FourthBeneficialOwnerTINReasonFour { get; set; }
     public string? FourthBeneficialOwnerRelationshipToThePolicyholder { get; set; }
     /// <summary>
+    /// Returns the tax residence triples of one beneficial owner, numbered 1 to 4, with the same
+    /// filtering as GetPolicyholderTaxResidences. The owner's NumberOfTIN is not consulted, and any
+    /// other owner number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public IReadOnlyList<TaxResidenceEntry> GetBeneficialOwnerTaxResidences(int owner)
+    {
+        return owner switch
+        {
+            1 => CollectTaxResidences(
+                new TaxResidenceEntry(FirstBeneficialOwnerTaxResidenceCountryOne, FirstBeneficialOwnerTINOne, FirstBeneficialOwnerTINReasonOne),
+                new TaxResidenceEntry(FirstBeneficialOwnerTaxResidenceCountryTwo, FirstBeneficialOwnerTINTwo, FirstBeneficialOwnerTINReasonTwo),
+                new TaxResidenceEntry(FirstBeneficialOwnerTaxResidenceCountryThree, FirstBeneficialOwnerTINThree, FirstBeneficialOwnerTINReasonThree),
+                new TaxResidenceEntry(FirstBeneficialOwnerTaxResidenceCountryFour, FirstBeneficialOwnerTINFour, FirstBeneficialOwnerTINReasonFour)),
+            2 => CollectTaxResidences(
+                new TaxResidenceEntry(SecondBeneficialOwnerTaxResidenceCountryOne, SecondBeneficialOwnerTINOne, SecondBeneficialOwnerTINReasonOne),
+                new TaxResidenceEntry(SecondBeneficialOwnerTaxResidenceCountryTwo, SecondBeneficialOwnerTINTwo, SecondBeneficialOwnerTINReasonTwo),
+                new TaxResidenceEntry(SecondBeneficialOwnerTaxResidenceCountryThree, SecondBeneficialOwnerTINThree, SecondBeneficialOwnerTINReasonThree),
+                new TaxResidenceEntry(SecondBeneficialOwnerTaxResidenceCountryFour, SecondBeneficialOwnerTINFour, SecondBeneficialOwnerTINReasonFour)),
+            3 => CollectTaxResidences(
+                new TaxResidenceEntry(ThirdBeneficialOwnerTaxResidenceCountryOne, ThirdBeneficialOwnerTINOne, ThirdBeneficialOwnerTINReasonOne),
+                new TaxResidenceEntry(ThirdBeneficialOwnerTaxResidenceCountryTwo, ThirdBeneficialOwnerTINTwo, ThirdBeneficialOwnerTINReasonTwo),
+                new TaxResidenceEntry(ThirdBeneficialOwnerTaxResidenceCountryThree, ThirdBeneficialOwnerTINThree, ThirdBeneficialOwnerTINReasonThree),
+                new TaxResidenceEntry(ThirdBeneficialOwnerTaxResidenceCountryFour, ThirdBeneficialOwnerTINFour, ThirdBeneficialOwnerTINReasonFour)),
+            4 => CollectTaxResidences(
+                new TaxResidenceEntry(FourthBeneficialOwnerTaxResidenceCountryOne, FourthBeneficialOwnerTINOne, FourthBeneficialOwnerTINReasonOne),
+                new TaxResidenceEntry(FourthBeneficialOwnerTaxResidenceCountryTwo, FourthBeneficialOwnerTINTwo, FourthBeneficialOwnerTINReasonTwo),
+                new TaxResidenceEntry(FourthBeneficialOwnerTaxResidenceCountryThree, FourthBeneficialOwnerTINThree, FourthBeneficialOwnerTINReasonThree),
+                new TaxResidenceEntry(FourthBeneficialOwnerTaxResidenceCountryFour, FourthBeneficialOwnerTINFour, FourthBeneficialOwnerTINReasonFour)),
+            _ => throw new ArgumentOutOfRangeException(nameof(owner), owner, "Beneficial owners are numbered 1 to 4.")
+        };
+    }
+    /// <summary>
+    /// Returns the TIN confirmation of one beneficial owner, numbered 1 to 4, as a bool. Owners 2
+    /// to 4 return their stored bool. Owner 1 stores text, which is read with bool.TryParse, and
+    /// null is returned when that text is null or not "true" or "false". Any other owner number
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public bool? GetBeneficialOwnerTINConfirmation(int owner)
+    {
+        return owner switch
+        {
+            1 => bool.TryParse(FirstBeneficialOwnerTINConfirmation, out var confirmed) ? confirmed : (bool?)null,
+            2 => SecondBeneficialOwnerTINConfirmation,
+            3 => ThirdBeneficialOwnerTINConfirmation,
+            4 => FourthBeneficialOwnerTINConfirmation,
+            _ => throw new ArgumentOutOfRangeException(nameof(owner), owner, "Beneficial owners are numbered 1 to 4.")
+        };
+    }
+    /// <summary>
     /// RevocableNominationOfBeneficiaries is a string placed before three numbered nominee slots.
     /// The first slot has no Add… member, while the second and third open with
     /// AddSecondRevocableNominee and AddThirdRevocableNominee.
@@ -583,4 +705,24 @@
     /// the code that reads the entity.
     /// </summary>
     public string? ThirdRevocableNomineeShare { get; set; }
+    /// <summary>
+    /// One policyholder UniqueID slot as returned by GetPolicyholderUniqueIdSlot. Number is only
+    /// ever set for slot 1.
+    /// </summary>
+    public readonly record struct PolicyholderUniqueIdSlot(
+        string? UniqueID,
+        string? UniqueIDOther,
+        string? Number,
+        string? NumberIdentity,
+        string? NumberPassport,
+        string? NumberOther);
+    /// <summary>
+    /// One tax residence triple. IsEmpty is true when the country, TIN and reason are all null,
+    /// empty or whitespace.
+    /// </summary>
+    public readonly record struct TaxResidenceEntry(string? Country, string? Tin, string? Reason)
+    {
+        public bool IsEmpty =>
+            string.IsNullOrWhiteSpace(Country) && string.IsNullOrWhiteSpace(Tin) && string.IsNullOrWhiteSpace(Reason);
+    }
 }
